A combo box popup can show an item in a row built for a different kind of item. When a scrolled-off row is recycled, only its layout and clickability are compared. Two view types that share a layout but use different row creators therefore swap rows, and so do two template selectors that share a layout when one replaces the other.

A recycled row should be used only for items of the view type it was created for, under the selector that created it. Otherwise a fresh row should be built. Rows that do match must still be recycled as today.

The adapter chooses a row in two steps that do not agree with each other. It asks the selector for the item's view type and turns that into a layout id. It then looks at the recycled view and keeps it when TemplateId equals that layout id and HasOnClickListeners equals the item's clickability. The view type itself is used only to reach the layout id and is then forgotten.

When a row has to be built, the view type matters in a second way. CreateBindableView asks the selector for the type again and passes it to GetViewCreator, so the creator is chosen by view type and not by layout. The selector's contract therefore allows two view types to share a layout id while each has its own creator. The reuse test treats such types as interchangeable, and that is the cause of the problem.

Take a selector where view types 1 and 2 both give layout id 500, and both kinds of item are clickable. A row is created for a type 1 item and later comes back as convertView for a type 2 item. Under the present condition, 500 equals 500 and true equals true, so the type 1 row is localized and bound to the type 2 item. The creator for type 2 is never asked. Whatever that creator does differently, such as returning another BaseListItemView subclass, is missing from the popup, and whether it happens depends on how the user scrolls.

The same gap opens over time with a replaced selector. The combo box forwards its own template selector property straight to the adapter, so a second selector can be assigned after rows exist. If the old and the new selector both use layout 500, an old row offered as convertView passes the present test, although the new selector's creator had no part in it. Comparing view types alone would not cover this, since both selectors may well number their first type 0.

What the reuse test needs is the origin of the row: the selector that was current when it was built, and the view type that selector reported. With both recorded, the first example compares a recorded type 1 with a wanted type 2, the row is refused, and GetViewCreator is called with 2. In the second example the types may both be 0, but the selector references differ, so the row is refused as well.

Ordinary scrolling must not lose recycling. A type 1 row offered for another type 1 item under the same selector has a matching origin, and it then goes through the layout and clickability comparisons exactly as now. It is localized again and bound to the new item without another creator call. The layout comparison stays because nothing guarantees that a selector always answers with the same layout id for a type. The clickability comparison stays because two items of one type can still differ there.

The origin has to be stored somewhere. The Tag of the content view already holds the BaseListItemView, and the lookup relies on that, so I leave it alone. Android also offers keyed tags, but they need an application resource id, which would pull a resource file into a fix that belongs to this class. Adding a property to BaseListItemView would work too, yet that type probably serves other lists, and a notion that only this adapter's recycling needs does not belong on it.

Comparing the runtime class of the recycled row is another tempting shortcut, but it fails in both directions. I would have to know which class the creator is going to return before calling it, and two creators may return the same class configured differently. The view type and the selector are the actual inputs to the choice of creator, so those are the right things to compare.

That leaves a ConditionalWeakTable in the adapter, keyed by the row wrapper. It compares keys by reference and does not keep them alive, so rows dropped by the list can still be collected along with their entries. A plain dictionary would hold every row ever built for as long as the adapter lives. An entry does hold its selector strongly, but only while the row itself is alive, which is acceptable after a selector has been swapped out.

I record the origin right beside the assignment of Tag, because the two together make a row recyclable. I use AddOrUpdate rather than Add: if some creator ever hands back a wrapper it has returned before, Add would throw on the duplicate key, while the newest origin is the one that describes its current purpose. The method is part of the standard library, and the only thing it asks for is the import of System.Runtime.CompilerServices.

A tagged view with no recorded origin is refused too. That could be a row built by another adapter instance, for which this adapter cannot say which creator was used. Building a new row is the safe answer, since a needless refusal costs one inflation while a wrong acceptance shows the wrong row. A null convertView, or one whose Tag is not a BaseListItemView, leads to a new row just as it does today.

CreateBindableView should also stop asking for the view type a second time. If it did its own lookup, the recorded type and the type given to GetViewCreator could in principle differ for a selector whose answer depends on changing item state. I determine the type once, derive the layout from it, and pass both on. The selector is then asked for the type once per bound row instead of twice when a row is created, and the null check through NotNull still comes first. Both methods are private, so no caller is affected by the extra parameter, and the public surface of the adapter stays as it is.

The acceptance test is now long enough to deserve its own method, returning the row or null, so that GetBindableView keeps a simple reuse-or-create shape. The comment at the top of the file says that layout and clickability decide about reuse, which is no longer the whole truth, so it has to mention the selector and the view type as well.

A test should use a selector with two view types on one layout id and count calls to each creator. Passing a type 1 row as convertView for a type 2 item must call the second creator and return a different view, while passing it for another type 1 item must return the same view with no creator call. A further case should swap in a second selector with the same type number and layout, and expect a new row. Finally, a clickable row offered for a non-clickable item of the same type must still be refused, so that the older rule stays pinned too.

@@ -2,7 +2,8 @@
  * Supplies the rows of the combo box popup, building each row through a template selector and
  * binding it to its item. The source is any enumerable; when it raises collection-change events,
  * it is weakly subscribed so each change refreshes the whole list. GetView asks the selector for a
- * view type and layout, reuses a recycled row when both layout and clickability match, and
+ * view type and layout, reuses a recycled row when the current selector created it for the same
+ * view type and both layout and clickability match, and
  * otherwise creates and tags a new one. Clicks on clickable rows are turned into list positions
  * and raised as ItemIndexClicked, which the combo box uses to set its selection. The closed-state
  * view of the selected item is also created here through the selector.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -36,6 +38,10 @@
     private IExtendedTemplateSelectorForComboBox _itemTemplateSelector;
     private IDisposable _subscription;
 
+    // Remembers what each row was created from. The keys are held weakly, so rows dropped by the
+    // list can still be collected.
+    private readonly ConditionalWeakTable<BaseListItemView, RowOrigin> _rowOrigins = new();
+
     public ComboBoxWithMultipleLayoutsAdapter(Context context)
     {
         Context = context;
@@ -211,25 +217,24 @@
     {
         var dataContext = ItemsSource.ElementAt(position);
 
-        // The view type for the item picks the layout id, which is also the template id stored on
-        // the row view.
-        int itemLayoutId = ItemTemplateSelector.NotNull().GetItemLayoutId(
-            ItemTemplateSelector.NotNull().GetItemViewType(dataContext));
-
-        BaseListItemView bindableView;
-        // A recycled view is reused only when it was built for the same layout and clickability;
-        // otherwise a new view is created and tagged with its wrapper so it can be reused later.
-        if (convertView?.Tag is BaseListItemView recycledView && recycledView.TemplateId == itemLayoutId
-            && recycledView.Content.HasOnClickListeners == IsClickable(dataContext))
-        {
-            bindableView = recycledView;
+        // The view type for the item picks the creator of the row and the layout id, which is also
+        // the template id stored on the row view.
+        int itemViewType = ItemTemplateSelector.NotNull().GetItemViewType(dataContext);
+        int itemLayoutId = ItemTemplateSelector.NotNull().GetItemLayoutId(itemViewType);
+
+        BaseListItemView bindableView = FindReusableView(convertView, dataContext, itemViewType, itemLayoutId);
+        if (bindableView != null)
+        {
             // A reused row is localized again before it is bound to its new item.
             bindableView.Localize();
         }
         else
         {
-            bindableView = CreateBindableView(dataContext, parent, itemLayoutId);
+            // The new view is tagged with its wrapper, and the origin of the wrapper is recorded,
+            // so it can be reused later.
+            bindableView = CreateBindableView(dataContext, parent, itemViewType, itemLayoutId);
             bindableView.Content.Tag = bindableView;
+            _rowOrigins.AddOrUpdate(bindableView, new RowOrigin(ItemTemplateSelector, itemViewType));
         }
 
         // The row is told which item it will show before its DataContext is replaced.
@@ -241,9 +246,44 @@
         return view;
     }
 
-    private BaseListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
-    {
-        int itemViewType = ItemTemplateSelector.NotNull().GetItemViewType(dataContext);
+    /// <summary>
+    /// Returns the row behind a recycled view when it can show the item, or null when a new row
+    /// has to be created.
+    /// </summary>
+    private BaseListItemView FindReusableView(
+        View convertView,
+        object dataContext,
+        int itemViewType,
+        int itemLayoutId)
+    {
+        if (convertView?.Tag is not BaseListItemView recycledView)
+        {
+            return null;
+        }
+
+        // View types may share a layout and still have different creators, and so may two selectors.
+        // The layout alone therefore does not tell whether the row suits the item.
+        if (!_rowOrigins.TryGetValue(recycledView, out RowOrigin origin)
+            || !origin.Matches(ItemTemplateSelector, itemViewType))
+        {
+            return null;
+        }
+
+        bool isSameLayout = recycledView.TemplateId == itemLayoutId;
+        if (isSameLayout && recycledView.Content.HasOnClickListeners == IsClickable(dataContext))
+        {
+            return recycledView;
+        }
+
+        return null;
+    }
+
+    private BaseListItemView CreateBindableView(
+        object dataContext,
+        ViewGroup parent,
+        int itemViewType,
+        int templateId)
+    {
         // The selector supplies a creator for the view type; the row is initialized once, when
         // created.
         BaseListItemView bindableView = ItemTemplateSelector.NotNull().GetViewCreator(itemViewType).Invoke(
@@ -295,4 +335,26 @@
         // Returns null when no template selector is set.
         return ItemTemplateSelector?.CreateSelectedItem(BindingContext.LayoutInflaterHolder, dataContext, parent);
     }
+
+    /// <summary>
+    /// What a row was created from: the selector that supplied its creator and the view type the
+    /// creator was picked by.
+    /// </summary>
+    private sealed class RowOrigin
+    {
+        private readonly IExtendedTemplateSelectorForComboBox _templateSelector;
+        private readonly int _itemViewType;
+
+        public RowOrigin(IExtendedTemplateSelectorForComboBox templateSelector, int itemViewType)
+        {
+            _templateSelector = templateSelector;
+            _itemViewType = itemViewType;
+        }
+
+        public bool Matches(IExtendedTemplateSelectorForComboBox templateSelector, int itemViewType)
+        {
+            // View type numbers only have a meaning within one selector, so both must agree.
+            return ReferenceEquals(_templateSelector, templateSelector) && _itemViewType == itemViewType;
+        }
+    }
 }
